Some alarms are lost without trace. When an alarm handle falls exactly on the start of a station range (for example 100, 200, 300, 400, 700 or 800), or is 0, the station number worked out from it is 0. The lookup then reads one slot before the first station and fails, so nothing is written to the alarm log. A station-sharing count (Each) below 1 makes the shared-station ranges misbehave in the same way. Such alarms should still be recorded, with no work order and no station flag touched. Handles that map to a real station must behave exactly as today.

AddAlarm sorts an incoming Device by ClientHandle into bands of 100. Seven of those bands turn the handle into a station number and then copy that station's WorkOrderNo and CurrentBatch into the SysAlarmModel. The same seven bands also set or clear that station's StationAlarm. The timeout, surplus and shallow-quantity bands divide the offset by Each and round up. The reweigh, motor, scale-abnormal and frequency bands use the offset directly as the station number. Every band then guards the lookup with the same condition: the count of stations minus EmptyScaleNum must be at least the number, and StationParameters[number - 1] must not be null.

That guard only checks the upper bound. Take handle 100 with Value "1" and Each 4. The surplus band computes num2 = ceil(0 / 4) = 0. With, say, six non-empty stations, the test 6 >= 0 passes, and the second half of the condition evaluates StationParameters[-1]. That throws an index exception. The inner catch logs it as a Fault, but dboSysAlarmLog.AddAlarmLog sits after the band selection and is never reached, so the measuring-surplus alarm leaves no record. The same happens for handles 0, 200, 300, 400, 700 and 800, and for any handle below 0, which comes out as 0 or a negative number.

Each has a second weak spot. If it is 0, the division in the shared bands gives positive infinity for a positive offset, or NaN for handle 100 or 700. Casting either of those to int is unspecified in C#. On common runtimes it yields a large negative number, which again passes the upper-bound test and then indexes out of range. A configured Each below 1 is clearly invalid, but that is no reason to drop every timeout, surplus and shallow-quantity alarm.

The outcome I want is narrow. An alarm whose handle does not name a real station should be treated like the bands that never carry a station, meaning stable timeout, low level and other. WorkOrderNo stays "", Batch stays 0, no StationAlarm is touched, and the record is written when Value is "1". Handles that do map to a station from 1 up to the non-empty count must keep producing exactly the same record and the same flag change. A number above that count, or a null slot, must keep skipping the station as it does now.

The simplest fix would be to add "num >= 1 &&" to each of the seven conditions. That covers the index problem but leaves the Each division untouched. It also copies the same fix into seven nearly identical blocks, and the next range added to AddAlarm would have to repeat it again. Each block is already the same fourteen lines, apart from the variable name and how the number is derived. Moving the lookup and the flag update into one place means the lower bound, the upper bound and the null slot are all decided once.

So I split the work into three small private members of Stations. GetSharedAlarmStationNo takes the offset for the shared bands. It returns 0 when the offset is below 1 or Each is below 1, and otherwise returns the same ceiling division as today. GetAlarmStation takes a station number. It returns null when the number is below 1 or when the station count minus EmptyScaleNum is less than the number. Otherwise it returns StationParameters[number - 1], which may itself be null, as before. SetAlarmStation takes the SysAlarmModel, the station and the alarm value. It does nothing for a null station. Otherwise it copies WorkOrderNo and CurrentBatch and sets StationAlarm to whether the value is "1". That keeps the rule that a "0" clears the flag.

I considered making GetAlarmStation throw or log when the number is out of range. Logging every such call would flood the every-cycle log, because alarm values arrive on each state change. An out-of-range number is also not a fault in the alarm itself; it only means the alarm has no station to attach to. Returning null and letting the record go out without a work order matches how the station-less bands already behave.

Each band body shrinks to one call. The timeout band passes ClientHandle. The surplus and shallow bands pass the handle minus 100 and minus 700 to the shared helper. The direct bands pass the handle minus 200, 300, 400 and 800 straight to GetAlarmStation. The AlarmGroup and tmpAlarmEnum assignments stay as they are in every band, and so does the final Value == "1" check that writes the log.

Two examples, both with six non-empty stations and Each 4. Handle 6 in the timeout band gives ceil(6 / 4) = 2 today and with the new lines. Station 2 supplies the work order and batch, and its StationAlarm follows the value. Handle 203 gives station 3 both before and after. Handle 200 with Value "1" throws today and logs nothing. With the new lines it maps to 0, gets no station, receives AlarmCode for ScaleWeightChecking and is written with an empty work order. Handle 200 with Value "0" throws today too. With the new lines it changes nothing and writes nothing, which is the correct reaction to a cleared alarm with no station.

For Each 0 and handle 5 in the timeout band, today's result depends on how the runtime casts infinity, and in practice the lookup throws. With the new lines the number is 0, and the timeout alarm is logged without a station. Each values of 1 and above give the same numbers as before, because the division itself is unchanged.

The comments in the bands need updating, because two of them describe the old lookup. The timeout band's note says a station is looked up only when its number is no more than the count; it now has to mention the lower bound as well. The direct-band note with the 203 example gains the case of 200. The note about StationAlarm following the value both ways moves into SetAlarmStation. The overview comment near the top of the ClientHandle chain, with its Each 4 and handle 6 example, stays true as written.

AddAlarm is protected, and by all appearances it is fed from the real-time state handling with the device value that changed. Nothing about its signature or its asynchronous BackgroundWorker changes, so those callers need no change. The only difference they could observe is that boundary handles now produce alarm log rows instead of Fault entries in the error log. That is the point of the task.

A test should pin the boundaries of the lookup. Numbers 0 and -1 give no station, 1 gives the first, the non-empty count gives the last, and count plus one gives none. For the shared bands, Each 0 must give no station for any offset, and Each 4 must map offsets 1 to 4 to station 1 and offset 5 to station 2. At the AddAlarm level, handle 100 with Value "1" must write one alarm row with an empty WorkOrderNo and Batch 0, and must leave every StationAlarm as it was.

The change touches only AddAlarm and the three new private members beside it. Polling, work-order refresh, bucket stock, printing and the calibration sequence are untouched, because none of them go through this station lookup.

@@ -516,45 +516,18 @@
 							{
 								SAM.AlarmGroup = "E1";
 								tmpAlarmEnum = AlarmEnum.TimeOut;
-								var num = (int)Math.Ceiling((double)AlarmItem.ClientHandle / (double)Each);
-								// A station is looked up only when its number is no more than the
-								// count of non-empty stations.
-								if (StationParameters.Count<StationParameter>() - EmptyScaleNum >= num && StationParameters[num - 1] != null)
-								{
-									SAM.WorkOrderNo = StationParameters[num - 1].WorkOrderNo;
-									SAM.Batch = StationParameters[num - 1].CurrentBatch;
-									// StationAlarm follows the alarm value both ways, so a "0"
-									// clears it.
-									if (AlarmItem.Value == "1")
-									{
-										StationParameters[num - 1].StationAlarm = true;
-									}
-									else
-									{
-										StationParameters[num - 1].StationAlarm = false;
-									}
-								}
+								// A station is filled in only when the handle maps to a number from 1
+								// up to the count of non-empty stations. Handle 0, or an Each below 1,
+								// maps to no station, and the alarm is still handled without one.
+								SetAlarmStation(SAM, GetAlarmStation(GetSharedAlarmStationNo(AlarmItem.ClientHandle)), AlarmItem.Value);
 							}
 							else if (AlarmItem.ClientHandle < 200)//用剩报警
 							{
 								SAM.AlarmGroup = "E1";
 								tmpAlarmEnum = AlarmEnum.MeasuringSurplus;
 								// Subtracts the range base of 100 before dividing by Each, exactly
-								// as the timeout range does.
-								var num2 = (int)Math.Ceiling((double)(AlarmItem.ClientHandle - 100) / (double)Each);
-								if (StationParameters.Count<StationParameter>() - EmptyScaleNum >= num2 && StationParameters[num2 - 1] != null)
-								{
-									SAM.WorkOrderNo = StationParameters[num2 - 1].WorkOrderNo;
-									SAM.Batch = StationParameters[num2 - 1].CurrentBatch;
-									if (AlarmItem.Value == "1")
-									{
-										StationParameters[num2 - 1].StationAlarm = true;
-									}
-									else
-									{
-										StationParameters[num2 - 1].StationAlarm = false;
-									}
-								}
+								// as the timeout range does, so handle 100 itself maps to no station.
+								SetAlarmStation(SAM, GetAlarmStation(GetSharedAlarmStationNo(AlarmItem.ClientHandle - 100)), AlarmItem.Value);
 							}
 							else if (AlarmItem.ClientHandle < 300)//复称超差报警
 							{
@@ -562,59 +535,20 @@
 								tmpAlarmEnum = AlarmEnum.ScaleWeightChecking;
 								// In this range and the 300, 400 and 800 ranges, the offset is the
 								// station number itself, with no division: handle 203 gives
-								// station 3.
-								var num3 = AlarmItem.ClientHandle - 200;
-								if (StationParameters.Count<StationParameter>() - EmptyScaleNum >= num3 && StationParameters[num3 - 1] != null)
-								{
-									SAM.WorkOrderNo = StationParameters[num3 - 1].WorkOrderNo;
-									SAM.Batch = StationParameters[num3 - 1].CurrentBatch;
-									if (AlarmItem.Value == "1")
-									{
-										StationParameters[num3 - 1].StationAlarm = true;
-									}
-									else
-									{
-										StationParameters[num3 - 1].StationAlarm = false;
-									}
-								}
+								// station 3, and handle 200 gives 0, which matches no station.
+								SetAlarmStation(SAM, GetAlarmStation(AlarmItem.ClientHandle - 200), AlarmItem.Value);
 							}
 							else if (AlarmItem.ClientHandle < 400)//电机超载报警
 							{
 								SAM.AlarmGroup = "E2";
 								tmpAlarmEnum = AlarmEnum.MotorOverload;
-								var num4 = AlarmItem.ClientHandle - 300;
-								if (StationParameters.Count<StationParameter>() - EmptyScaleNum >= num4 && StationParameters[num4 - 1] != null)
-								{
-									SAM.WorkOrderNo = StationParameters[num4 - 1].WorkOrderNo;
-									SAM.Batch = StationParameters[num4 - 1].CurrentBatch;
-									if (AlarmItem.Value == "1")
-									{
-										StationParameters[num4 - 1].StationAlarm = true;
-									}
-									else
-									{
-										StationParameters[num4 - 1].StationAlarm = false;
-									}
-								}
+								SetAlarmStation(SAM, GetAlarmStation(AlarmItem.ClientHandle - 300), AlarmItem.Value);
 							}
 							else if (AlarmItem.ClientHandle < 500)//秤台异常
 							{
 								SAM.AlarmGroup = "E2";
 								tmpAlarmEnum = AlarmEnum.Abnormal;
-								var num5 = AlarmItem.ClientHandle - 400;
-								if (StationParameters.Count<StationParameter>() - EmptyScaleNum >= num5 && StationParameters[num5 - 1] != null)
-								{
-									SAM.WorkOrderNo = StationParameters[num5 - 1].WorkOrderNo;
-									SAM.Batch = StationParameters[num5 - 1].CurrentBatch;
-									if (AlarmItem.Value == "1")
-									{
-										StationParameters[num5 - 1].StationAlarm = true;
-									}
-									else
-									{
-										StationParameters[num5 - 1].StationAlarm = false;
-									}
-								}
+								SetAlarmStation(SAM, GetAlarmStation(AlarmItem.ClientHandle - 400), AlarmItem.Value);
 							}
 							else if (AlarmItem.ClientHandle < 600)//平稳超时
 							{
@@ -634,39 +568,13 @@
 								tmpAlarmEnum = AlarmEnum.SmallAbnormal;
 								// Shallow-quantity alarms share stations through Each, like the
 								// timeout range.
-								var num10 = (int)Math.Ceiling((double)(AlarmItem.ClientHandle - 700) / (double)Each);
-								if (StationParameters.Count<StationParameter>() - EmptyScaleNum >= num10 && StationParameters[num10 - 1] != null)
-								{
-									SAM.WorkOrderNo = StationParameters[num10 - 1].WorkOrderNo;
-									SAM.Batch = StationParameters[num10 - 1].CurrentBatch;
-									if (AlarmItem.Value == "1")
-									{
-										StationParameters[num10 - 1].StationAlarm = true;
-									}
-									else
-									{
-										StationParameters[num10 - 1].StationAlarm = false;
-									}
-								}
+								SetAlarmStation(SAM, GetAlarmStation(GetSharedAlarmStationNo(AlarmItem.ClientHandle - 700)), AlarmItem.Value);
 							}
 							else if (AlarmItem.ClientHandle < 900)//放料频率通讯异常
 							{
 								SAM.AlarmGroup = "E2";
 								tmpAlarmEnum = AlarmEnum.FrequencyAbnormalCommunication;
-								var num11 = AlarmItem.ClientHandle - 800;
-								if (StationParameters.Count<StationParameter>() - EmptyScaleNum >= num11 && StationParameters[num11 - 1] != null)
-								{
-									SAM.WorkOrderNo = StationParameters[num11 - 1].WorkOrderNo;
-									SAM.Batch = StationParameters[num11 - 1].CurrentBatch;
-									if (AlarmItem.Value == "1")
-									{
-										StationParameters[num11 - 1].StationAlarm = true;
-									}
-									else
-									{
-										StationParameters[num11 - 1].StationAlarm = false;
-									}
-								}
+								SetAlarmStation(SAM, GetAlarmStation(AlarmItem.ClientHandle - 800), AlarmItem.Value);
 							}
 							else//其他
 							{
@@ -697,6 +605,50 @@
 			{
 				Log.GetIns().WriteErrorLog(ex, Log.LogType.EveryCycle);
 			}
+		}
+
+		/// <summary>
+		/// Turns a handle offset into a station number for the ranges where Each handles share one
+		/// station: with Each 4, offset 6 gives 2. An offset below 1 or an Each below 1 gives 0,
+		/// which matches no station.
+		/// </summary>
+		private int GetSharedAlarmStationNo(int offset)
+		{
+			if (offset < 1 || Each < 1)
+			{
+				return 0;
+			}
+			return (int)Math.Ceiling((double)offset / (double)Each);
+		}
+
+		/// <summary>
+		/// Returns the station for a station number taken from an alarm handle, or null when the
+		/// number is below 1 or above the count of non-empty stations.
+		/// </summary>
+		private StationParameter GetAlarmStation(int stationNo)
+		{
+			if (stationNo < 1 || StationParameters.Count<StationParameter>() - EmptyScaleNum < stationNo)
+			{
+				return null;
+			}
+			return StationParameters[stationNo - 1];
+		}
+
+		/// <summary>
+		/// Copies the station's work order and batch into the alarm record and sets its
+		/// StationAlarm. A null station leaves WorkOrderNo empty, Batch at 0 and every station flag
+		/// unchanged, and the caller still decides whether to log the alarm.
+		/// </summary>
+		private void SetAlarmStation(SysAlarmModel SAM, StationParameter station, string value)
+		{
+			if (station == null)
+			{
+				return;
+			}
+			SAM.WorkOrderNo = station.WorkOrderNo;
+			SAM.Batch = station.CurrentBatch;
+			// StationAlarm follows the alarm value both ways, so a "0" clears it.
+			station.StationAlarm = (value == "1");
 		}
 
 		/// <summary>
